GiftsCard reads a gift's type string separately for the card face and for the detail card, so any new gift type has to be added twice. Clearing is uneven too: resetting a card never hides the weapon icon, and a card refilled while its parent is inactive can show an old weapon icon beside the new one. Please make the card decide a gift's type once and hide all four icons by one rule, tolerating unassigned icon objects. A missing type should count as unknown, and unknown types should leave the name blank. Known gifts must look and open as today.

The card interprets the gift's type string in two places. OpenInfo runs a switch over six literals and ends with an ObjectType, while SetupData walks an if/else chain over the same six literals with Equals. Nothing ties the two together. If someone adds a seventh type to one and forgets the other, the card either shows a gift whose detail card never opens or opens details for a gift whose face is empty.

The clearing has the same split, and here it already goes wrong. ResetData hides UnitPrefab, SkillPrefab and ItemPrefab and then moves on to the labels; WeaponPrefab is not among them. The header says Setup clears every label and icon through ResetData, so the omission contradicts the class's own description. SetupData does cover the weapon object, but it tests activeInHierarchy first, and that is the wrong question to ask.

activeInHierarchy is false whenever any parent is inactive, even if the object's own flag is still on. So take a card that last showed a "weapon" gift and is then refilled with a "gold" gift while its page is hidden. ResetData turns off three icons and leaves the weapon one. SetupData asks whether WeaponPrefab is active in the hierarchy, gets false, and skips it. The gold branch then turns ItemPrefab on. Once the page becomes active, both icons are drawn on one card.

With one hiding rule, the same input behaves properly. Both ResetData and SetupData call HideIcons, which calls SetActive(false) on each of the four objects that is assigned, whatever the state of its parents. WeaponPrefab's own flag goes off while the page is still hidden, ItemPrefab goes on, and only the gold icon appears later. Calling SetActive(false) on an object that is already off does nothing, so dropping the test costs nothing.

This case is reachable in ordinary use. The gift page passes records from its gift list into Setup and later reads objData back from the card, so cards are filled from list entries. Whether a given card is refilled while inactive depends on how the page reuses its cards, which still has to be checked, but the card should not rely on being visible when it is filled.

There is a smaller mismatch in the same block. SetupData dereferences all four icon objects unconditionally at the top, yet its branches test the object for null before using it. A prefab variant without a SkillPrefab therefore fails before any of those tests can help. HideIcons carries the same null tests that ResetData uses, so the two agree and a card missing an icon object can still show the rest.

For the type itself, I want a single GetGiftType that takes the string and returns an ObjectType, with ObjectType.MAX for anything unmatched. OpenInfo already uses MAX with that meaning and guards on it before opening the detail card, so the convention exists and I only need to share it. OpenInfo then keeps its guard and everything below it, and the sound handling above it is untouched.

I considered leaving the strings in place and only adding WeaponPrefab to ResetData. That fixes the visible symptom in the weapon-to-gold case, but it leaves two lists of icons and two lists of types to keep in step, which is how the weapon object came to be missed. A dictionary from type string to handler is the other option, but the branches use different card components and arguments, so it would bring more machinery than six types deserve. Comparing a resolved ObjectType keeps the chain readable.

The name caption can come out of the branches as well. Each one repeats the same NameLabel test around a single Caption.Get call, and only the key differs. GetGiftName returns the caption for a resolved type, and SetupData assigns it once. The keys have to survive exactly, including the odd lowercase "unit_" next to "Item_", "Skill_" and "Weapon_", because the caption data probably uses those spellings. An item with value 12 reads "Item_12" before and after.

Weapons need care because their key is not the gift value itself. The id comes from the weapon design record found through the gift value, so that lookup moves into GetGiftName along with the caption. It now runs only when there is a NameLabel to fill, which is the only place the record was used. The icon setup still receives content.value directly.

Once the names are gone, the gold and gem branches are the same code: fetch the ItemCard, call SetupCurrency with content.type, show ItemPrefab. I fold them into one condition. The original string is still what reaches SetupCurrency, so that call gets "gold" or "gem" just as it does now, and the caption stays "Gold" or "Gem" through GetGiftName.

Two results change for bad data. A null type currently throws in SetupData at the first Equals call, while the switch in OpenInfo simply matches nothing. With the shared lookup both treat it as MAX, so SetupData falls through the chain like any other unknown type. Also, an unmatched type such as "Gold" with a capital G currently leaves NameLabel as it was. GetGiftName returns an empty string for it, so calling the content overload directly no longer keeps the previous gift's name. Through Setup the label has been emptied beforehand, so nothing differs there.

Matching stays exact and case-sensitive. It would be tempting to ignore case now that there is one place to do it, but that would make strings acceptable that the card rejects today, and that is a decision about the gift data, not about this class. The comment noting the difference from ItemCard.SetupCurrency moves to the lookup, where it now applies. The header also has to say that one resolved type drives the icon, the name and the detail card.

A test should fill a card with a weapon gift, deactivate its parent, fill it with gold, reactivate the parent and check that only ItemPrefab is active. It should also call ResetData alone after a weapon gift and expect WeaponPrefab off. Beyond that, each of the six types should give the same caption key, icon object and ObjectType as now, and both a null type and "Gold" should leave the name blank and open no detail card. A card with one icon object unassigned should still fill for a type that does not need it.

@@ -1,9 +1,9 @@
 /*
  * Shows one received gift as a card. Setup stores the gift record, clears every label and icon
  * through ResetData, and then SetupData fills them: first from the gift content (name, icon,
- * amount), then from the record's message and sender. The gift's type string picks which of the
- * four icon objects is shown and which caption key gives the name. OpenInfo maps the same type
- * string onto an ObjectType and opens a shared reward detail card, and CloseInfo hides it again.
+ * amount), then from the record's message and sender. GetGiftType turns the gift's type string
+ * into an ObjectType, and that one answer picks the icon object, the caption key for the name and
+ * the detail that OpenInfo shows on a shared reward card. CloseInfo hides that card again.
  * OpenInfo reads objData, so Setup must have run first.
  */
 using UnityEngine;
@@ -57,30 +57,9 @@
                 ButtonSFX.ins.Click();
                 isPlayedSound = true;
             }
-            // ObjectType.MAX stands for an unmatched type string; any type other than the six
-            // listed keeps it, and no detail card is opened.
-            ObjectType type = ObjectType.MAX;
-            switch (objData.gift.type)
-            {
-                case "item":
-                    type = ObjectType.Item;
-                    break;
-                case "skill":
-                    type = ObjectType.Skill;
-                    break;
-                case "gold":
-                    type = ObjectType.Gold;
-                    break;
-                case "gem":
-                    type = ObjectType.Gem;
-                    break;
-                case "unit":
-                    type = ObjectType.Unit;
-                    break;
-                case "weapon":
-                    type = ObjectType.Weapon;
-                    break;
-            }
+            // An unmatched type string comes back as ObjectType.MAX, and then no detail card is
+            // opened.
+            ObjectType type = GetGiftType(objData.gift.type);
             if (type != ObjectType.MAX)
             {
                 // Passes the gift's value and amount straight through with a fixed 0 and true, and
@@ -123,18 +102,7 @@
 
     public void ResetData()
     {
-        if (UnitPrefab != null)
-        {
-            UnitPrefab.SetActive(false);
-        }
-        if (SkillPrefab != null)
-        {
-            SkillPrefab.SetActive(false);
-        }
-        if (ItemPrefab != null)
-        {
-            ItemPrefab.SetActive(false);
-        }
+        HideIcons();
         if (NameLabel != null)
         {
             NameLabel.text = string.Empty;
@@ -163,24 +131,16 @@
 
     public void SetupData(GiftContent content)
     {
+        ObjectType type = GetGiftType(content.type);
         // Every icon object is hidden before one is chosen, so only the object matching the
         // current type stays visible afterwards.
-        if (ItemPrefab.activeInHierarchy)
-            ItemPrefab.SetActive(false);
-        if (SkillPrefab.activeInHierarchy)
-            SkillPrefab.SetActive(false);
-        if (UnitPrefab.activeInHierarchy)
-            UnitPrefab.SetActive(false);
-        if (WeaponPrefab.activeInHierarchy)
-            WeaponPrefab.SetActive(false);
-        // Type strings are matched exactly and case-sensitively, unlike ItemCard.SetupCurrency,
-        // which ignores case.
-        if (content.type.Equals("item"))
-        {
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("Item_" + content.value.ToString());
-            }
+        HideIcons();
+        if (NameLabel != null)
+        {
+            NameLabel.text = GetGiftName(type, content.value);
+        }
+        if (type == ObjectType.Item)
+        {
             if (ItemPrefab != null)
             {
                 ItemCard card = ItemPrefab.GetComponent<ItemCard>();
@@ -188,12 +148,8 @@
                 ItemPrefab.SetActive(true);
             }
         }
-        else if (content.type.Equals("skill"))
-        {
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("Skill_" + content.value.ToString());
-            }
+        else if (type == ObjectType.Skill)
+        {
             if (SkillPrefab != null)
             {
                 StuffsCard card = SkillPrefab.GetComponent<StuffsCard>();
@@ -201,12 +157,8 @@
                 SkillPrefab.SetActive(true);
             }
         }
-        else if (content.type.Equals("gold"))
-        {
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("Gold");
-            }
+        else if (type == ObjectType.Gold || type == ObjectType.Gem)
+        {
             if (ItemPrefab != null)
             {
                 ItemCard card = ItemPrefab.GetComponent<ItemCard>();
@@ -217,29 +169,12 @@
                 ItemPrefab.SetActive(true);
             }
         }
-        else if (content.type.Equals("gem"))
-        {
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("Gem");
-            }
-            if (ItemPrefab != null)
-            {
-                ItemCard card = ItemPrefab.GetComponent<ItemCard>();
-                card.SetupCurrency(content.type);
-                ItemPrefab.SetActive(true);
-            }
-        }
-        else if (content.type.Equals("unit"))
+        else if (type == ObjectType.Unit)
         {
             // Only unit gifts show the dismiss button; ResetData hides it for every other type.
             if (DismissBtn != null)
             {
                 DismissBtn.SetActive(true);
-            }
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("unit_" + content.value.ToString());
             }
             if (UnitPrefab != null)
             {
@@ -248,15 +183,8 @@
                 UnitPrefab.SetActive(true);
             }
         }
-        else if (content.type.Equals("weapon"))
-        {
-            // The name caption is keyed by the design id taken from the weapon design table, which
-            // is looked up by the gift value.
-            WeaponDesignData wdd = ClientData.instance.weaponDesignTable.GetWeaponDesignData(content.value);
-            if (NameLabel != null)
-            {
-                NameLabel.text = Caption.Get("Weapon_" + wdd.id.ToString());
-            }
+        else if (type == ObjectType.Weapon)
+        {
             if (WeaponPrefab != null)
             {
                 WeaponsCard card = WeaponPrefab.GetComponent<WeaponsCard>();
@@ -272,6 +200,84 @@
             CountLabel.text = "x" + content.amount.ToString();
         }
     }
+
+    /// <summary>
+    /// Switches off all four icon objects by their own active flag, so an icon is also cleared
+    /// while a parent of the card is inactive.
+    /// </summary>
+    void HideIcons()
+    {
+        if (UnitPrefab != null)
+        {
+            UnitPrefab.SetActive(false);
+        }
+        if (SkillPrefab != null)
+        {
+            SkillPrefab.SetActive(false);
+        }
+        if (ItemPrefab != null)
+        {
+            ItemPrefab.SetActive(false);
+        }
+        if (WeaponPrefab != null)
+        {
+            WeaponPrefab.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Maps a gift's type string onto an ObjectType, or ObjectType.MAX when it is not one of the
+    /// six known types. Strings are matched exactly and case-sensitively, unlike
+    /// ItemCard.SetupCurrency, which ignores case.
+    /// </summary>
+    static ObjectType GetGiftType(string giftType)
+    {
+        switch (giftType)
+        {
+            case "item":
+                return ObjectType.Item;
+            case "skill":
+                return ObjectType.Skill;
+            case "gold":
+                return ObjectType.Gold;
+            case "gem":
+                return ObjectType.Gem;
+            case "unit":
+                return ObjectType.Unit;
+            case "weapon":
+                return ObjectType.Weapon;
+            default:
+                return ObjectType.MAX;
+        }
+    }
+
+    /// <summary>
+    /// Gives the caption shown as the gift's name, or an empty string for an unmatched type.
+    /// </summary>
+    static string GetGiftName(ObjectType type, int value)
+    {
+        switch (type)
+        {
+            case ObjectType.Item:
+                return Caption.Get("Item_" + value.ToString());
+            case ObjectType.Skill:
+                return Caption.Get("Skill_" + value.ToString());
+            case ObjectType.Gold:
+                return Caption.Get("Gold");
+            case ObjectType.Gem:
+                return Caption.Get("Gem");
+            case ObjectType.Unit:
+                return Caption.Get("unit_" + value.ToString());
+            case ObjectType.Weapon:
+                // The caption is keyed by the design id taken from the weapon design table, which
+                // is looked up by the gift value.
+                WeaponDesignData wdd = ClientData.instance.weaponDesignTable.GetWeaponDesignData(value);
+                return Caption.Get("Weapon_" + wdd.id.ToString());
+            default:
+                return string.Empty;
+        }
+    }
+
     public void SetupData(GiftsListsObject go)
     {
         SetupData(go.gift);
